The notification dialog always treats its message and date as working links to the boyfriend's profile page, even when no boyfriend ID has been set. The ID starts at 0, and 0 or a negative value is never a real user. Clicking the link then opens a profile page built for that ID. The labels also look clickable, so the user is invited to follow a link that leads nowhere useful. Without a valid ID, the links should appear disabled and clicking them should do nothing. With a valid ID, behaviour should stay exactly as it is now.

Today `LinkLabel_LinkClicked` does one thing. It builds the profile address by putting `m_nKareshiID.ToString()` into the fixed URL and passes the result to `Process.Start`. It never looks at the value. The comment above it even warns that `m_nKareshiID` starts at 0 and that the page for ID 0 opens if nobody sets it first. That is a warning about a real defect, not a remedy. The field is public and set from outside. The program copies the configured ID into it before calling `SetText`. But nothing stops the setting from being 0 (never configured) or negative.

I think of the problem in two parts. First, the click goes through with a meaningless ID. Second, the labels present themselves as live links in that state. `SetText` puts the new texts into `LL_Message_H`, `LL_Message_L` and `LL_Date` and never touches their links. So the links keep whatever enabled state the designer gave them, which is presumably the default of enabled.

A guard only in the click handler would stop the browser from opening. The user would still see an active link colour and a hand cursor over text that does nothing when clicked. That is worse than a link that is visibly disabled. So I also want the link state to follow the ID. `LinkLabel.Link` already has an `Enabled` flag for this. A disabled link is drawn in the disabled link colour and does not raise `LinkClicked`. That leaves the label text and the designer's link areas alone.

I also considered resetting `LinkArea` to an empty range when the ID is invalid. I reject that. It would overwrite whatever link range the designer set on each label, and I would then have to rebuild the range when the ID becomes valid. Toggling `Enabled` on every link in the `Links` collection is simpler and leaves the layout unchanged.

The plan has three pieces. A small private check says whether an ID is usable, meaning strictly greater than 0. A private helper sets `Enabled` on every link of `LL_Message_H` and `LL_Date` from that check. I limit it to those two labels because the handler comment says only they are wired to `LinkLabel_LinkClicked`. `LL_Message_L` is not wired, so what it looks like is a separate question and I leave it alone. The helper runs at the end of the constructor, so a freshly built dialog starts with disabled links. It also runs at the end of `SetText`, so each notification picks up whatever ID was set before it. The click handler also returns early on an invalid ID. This second check covers the case where someone clears the field after `SetText`, which would leave the links enabled from the previous call.

There is an ordering edge case. Because `m_nKareshiID` is a plain public field, setting it does not refresh the links. The new state only takes effect at the next `SetText` call. The program sets the ID first and then calls `SetText`, so it is already correct. I will state that ordering in the field's doc comment, and mention there that 0 or less counts as unset. I considered turning the field into a property with a setter that refreshes the links. That would change the member's kind for outside code, and the current call order does not need it, so I keep the field.

For the handler comment, I will keep the note that only `LL_Message_H` and `LL_Date` are wired. The sentence saying the ID 0 page opens will become false, so I replace it with one that explains the early return. I will also add a comment in `SetText` saying that the links depend on the ID being set beforehand.

Two examples show the difference. With `m_nKareshiID` left at 0, clicking `LL_Date` today calls `Process.Start` with the profile address ending in "0//", and after the change nothing is started. The same holds for -1, which today produces an address ending in "-1//". With `m_nKareshiID` set to 12345 before `SetText("【被】アプローチ", …, oTime)`, the links are enabled. A click then starts the address ending in "12345//", the same as today. The label texts are identical in both states, because only the `Enabled` flags on the links change.

A test should fix this behaviour in place. Build a dialog, call `SetText` without touching the ID, and check that every link in `LL_Message_H` and `LL_Date` reports `Enabled == false`. Then set `m_nKareshiID` to a positive value, call `SetText` again, and check that they are all enabled. The existing text checks in the test file should keep passing unchanged, since `SetText` still assigns exactly the same strings to the three labels.

@@ -25,6 +25,9 @@
 
             // フォームの透明度を設定。
             Opacity = 0.9;
+
+            // 彼氏のIDが未設定の間はリンクを無効にしておく。
+            UpdateLinkState();
         }
 
         /// <summary>
@@ -54,6 +57,8 @@
             LL_Message_L.Text = m_sText_L;
             // Uses the current culture's default date format.
             LL_Date.Text = rTime.ToString();
+            // Links are only usable when a valid m_nKareshiID has been set before this call.
+            UpdateLinkState();
         }
 
         /// <summary>
@@ -63,13 +68,43 @@
         /// <param name="e">LinkLabelLinkClickedEventArgs イベントクラス</param>
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only LL_Message_H and LL_Date are wired here, not LL_Message_L. m_nKareshiID starts
-            // at 0, so set it first or the page for ID 0 opens.
+            // Only LL_Message_H and LL_Date are wired here, not LL_Message_L. Their links are
+            // disabled while m_nKareshiID is not a valid ID, but check again here in case the ID
+            // was cleared after SetText.
+            if (!IsKareshiIDValid())
+            {
+                return;
+            }
             System.Diagnostics.Process.Start("http://www.barcodekanojo.com/user/" + m_nKareshiID.ToString() + "//");
         }
 
         /// <summary>
+        /// 彼氏のID有効判定メソッド
+        /// </summary>
+        /// <returns>有効な彼氏のIDが設定されていれば true</returns>
+        private bool IsKareshiIDValid()
+        {
+            return m_nKareshiID > 0;
+        }
+
+        /// <summary>
+        /// リンク状態更新メソッド
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            bool bEnabled = IsKareshiIDValid();
+            foreach (LinkLabel oLabel in new LinkLabel[] { LL_Message_H, LL_Date })
+            {
+                foreach (LinkLabel.Link oLink in oLabel.Links)
+                {
+                    oLink.Enabled = bEnabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// 彼氏のIDフィールド
+        /// 0 以下は未設定扱い。リンク状態に反映させるため SetText より前に設定すること。
         /// </summary>
         public int m_nKareshiID = 0;
         /// <summary>
